Incoming protected transfers stay confirmable or executable after their protection term is over. Both flags look only at direction and state, so while a transaction still carries a protected state the receiver can be offered a completion action even though the state text for the same transaction gives an end date already in the past. IsConfirmable and IsExecutable should be true only while the protection term is still running, judged against the same end date the state text shows, and false from that moment on. State texts, including the dates in them, must stay as they are.

IsConfirmable and IsExecutable each combine two facts: the transaction is incoming, and its state is InProtectedWithCode or InProtectedWithTime respectively. Neither looks at time. Yet the summary on IsExecutable says the receiver may complete the transfer before the term ends, so the method promises a limit it never checks. GetStateDescription knows that limit: for every state protected by code or by time it computes CreateDate plus ProtectionTime days, converts that to local time and puts it in the built-in text. The flags and the text can therefore disagree about the same transaction.

Take an incoming transaction in state InProtectedWithTime, created on 1 March at 12:00 UTC with ProtectionTime 3. The built-in text gives 4 March 12:00 UTC, shown in local time, as the deadline. On 10 March, if the state has not moved on, IsExecutable still returns true, so a screen relying on it can offer an action next to a date six days gone. With the term taken into account it returns false on 10 March and still true on 2 March. The code-protected state behaves the same way through IsConfirmable.

The cause is that the deadline exists only as an expression repeated inside four switch branches, where the flags have no access to it. Adding a fifth and sixth copy would fix the symptom but let the date shown and the date enforced drift apart later. I prefer to give the deadline a single private home, GetProtectionDeadline, and have both the texts and the flags read from it. The four branches then pass the same value to string.Format as before, so their output does not change.

The comparison needs care with the kind of the date. ToLocalTime treats a value of unspecified kind as UTC, whereas ToUniversalTime treats such a value as local. Calling ToUniversalTime directly on CreateDate could therefore shift the limit by the time zone offset relative to what the user reads. I keep the existing conversion to local time first, which yields a value marked as local, and only then convert to UTC to compare with DateTime.UtcNow. That makes the flag follow the displayed moment, and comparing in UTC also avoids trouble in the hour that repeats when daylight saving ends.

At the exact deadline the flag is false, because the comparison is strict: the term runs before its end, which matches the wording already on IsExecutable. A ProtectionTime of 0 puts the deadline at creation, so such a transfer is never confirmable or executable. That is consistent with the text, which would show the creation moment as the limit, but whether the server ever sends 0 for a protected state still has to be checked.

The term check comes last in each condition, so for outgoing transactions and for other states the date is never computed and the result is false exactly as now. The alternative of deriving a different state text once the deadline passes is tempting, but it would need wording that no branch here has, and the state itself is data that arrives with the transaction. The flags are the part that is wrong, so they are the part I correct, and the protected texts keep naming their date even when it is past.

One consequence is that the flags now depend on the device clock. A clock running fast would withdraw the action slightly early, and a slow one would leave it on a little longer; the server probably has the final word on whether a completion is accepted. Callers will notice that the value can change from true to false without the transaction changing, so I state this in the summaries and in the header comment.

Tests should build transactions relative to the current time. One created a day ago with ProtectionTime 3 should be true for the flag matching its state, and one created ten days ago with the same term should be false, for both protected incoming states. An outgoing transaction should stay false in either case. A further test should use a CreateDate of unspecified kind with a deadline an hour away in UTC, and run in a zone far from UTC, to pin the conversion order. Finally, the four protected texts should still contain the same local date as before.

@@ -2,7 +2,8 @@
  * Turns transaction fields into amounts, flags and localized state text. GetStateDescription
  * prefers text sent with the transaction; otherwise it picks a resource by state and fills in the
  * unreturned amount or the protection end date. CreditRemainsPrettify formats a remaining span
- * either as whole days or as hours and minutes.
+ * either as whole days or as hours and minutes. IsConfirmable and IsExecutable depend on the
+ * current time: both turn false once the protection end date is reached.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,21 @@
 
         /// <summary>
         /// An incoming transfer protected by a code: the receiver completes it by entering the code.
+        /// False once the protection term has ended.
         /// </summary>
         public static bool IsConfirmable(this TalvoTorWebModelsTransactionsTransaction t)
-            => t.IsIncome && (TransactionStates)t.State == TransactionStates.InProtectedWithCode;
+            => t.IsIncome
+               && (TransactionStates)t.State == TransactionStates.InProtectedWithCode
+               && IsProtectionTermRunning(t);
 
         /// <summary>
         /// An incoming transfer protected by time: the receiver may complete it before the term ends.
+        /// False once the protection term has ended.
         /// </summary>
         public static bool IsExecutable(this TalvoTorWebModelsTransactionsTransaction t)
-            => t.IsIncome && (TransactionStates)t.State == TransactionStates.InProtectedWithTime;
+            => t.IsIncome
+               && (TransactionStates)t.State == TransactionStates.InProtectedWithTime
+               && IsProtectionTermRunning(t);
 
         /// <summary>
         /// Null when Metadata is null or no entry has that Id; with duplicate Ids the first one
@@ -76,6 +83,20 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// The deadline is CreateDate plus ProtectionTime days, converted to local time; e.g.
+        /// ProtectionTime 3 puts it three days after creation.
+        /// </summary>
+        private static DateTime GetProtectionDeadline(TalvoTorWebModelsTransactionsTransaction t)
+            => t.CreateDate.AddDays(t.ProtectionTime).ToLocalTime();
+
+        /// <summary>
+        /// True strictly before the deadline that GetStateDescription shows.
+        /// </summary>
+        private static bool IsProtectionTermRunning(TalvoTorWebModelsTransactionsTransaction t)
+            // Compared in UTC, so the repeated hour at the end of daylight saving is not ambiguous.
+            => DateTime.UtcNow < GetProtectionDeadline(t).ToUniversalTime();
+
         public static string GetStateDescription(this TalvoTorWebModelsTransactionsTransaction t)
         {
             // Non-empty text sent with the transaction wins over any built-in state text.
@@ -112,18 +133,16 @@
                         (t.Amount - t.ReturnedAmount).ToString("F2"));
 
                 case TransactionStates.InProtectedWithCode:
-                    // The deadline is CreateDate plus ProtectionTime days, converted to local
-                    // time; e.g. ProtectionTime 3 puts it three days after creation.
-                    return string.Format(SR.Transaction_stateInProtectedWithCode, t.CreateDate.AddDays(t.ProtectionTime).ToLocalTime());
+                    return string.Format(SR.Transaction_stateInProtectedWithCode, GetProtectionDeadline(t));
 
                 case TransactionStates.InProtectedWithTime:
-                    return string.Format(SR.Transaction_stateInProtectedWithTime, t.CreateDate.AddDays(t.ProtectionTime).ToLocalTime());
+                    return string.Format(SR.Transaction_stateInProtectedWithTime, GetProtectionDeadline(t));
 
                 case TransactionStates.OutProtectedWithCode:
-                    return string.Format(SR.Transaction_stateOutProtectedWithCode, t.CreateDate.AddDays(t.ProtectionTime).ToLocalTime());
+                    return string.Format(SR.Transaction_stateOutProtectedWithCode, GetProtectionDeadline(t));
 
                 case TransactionStates.OutProtectedWithTime:
-                    return string.Format(SR.Transaction_stateOutProtectedWithTime, t.CreateDate.AddDays(t.ProtectionTime).ToLocalTime());
+                    return string.Format(SR.Transaction_stateOutProtectedWithTime, GetProtectionDeadline(t));
 
                 case TransactionStates.InProtectedSale2DReturned:
                 case TransactionStates.InProtectedSale3DReturned:
